Uppercut launches stack up when several projectiles hit the same player at nearly the same moment. Each projectile decides on its own, so a spread shot, rapid fire or two Uppercut players firing together each apply the full upward impulse. Every one of those hits also spawns its own punch ball. A five-bullet spread can throw a target five times as hard as the card intends.

Hits that land on one target within a short window should count as a single launch. That launch should be no stronger than the largest stack count among the hits, and it should show one punch effect.

Today `UppercutRuntime` gives every fired projectile its own `UppercutHitEffect`, and each effect has its own `hasTriggered` flag. That flag only stops one projectile from launching twice. Nothing links projectiles to each other. When a gun fires several bullets per shot and three of them reach the same player, `DoHitEffect` runs three times. Each run passes the target checks and calls `ApplyUppercutForce` and `SpawnVFX`, and each applies `forcePerStack * stacks * healthScaling` straight up as an impulse. The impulses add together.

Take 2 stacks, a 100 max-health target and a spread of five projectiles that all connect. Each hit applies 17,000 × 2 × 1 = 34,000, so the target takes 170,000 upward and gets five yellow balls with trails. One accurate bullet gives 34,000 and one ball. The card's strength ends up depending on how many projectiles the gun fires, which is not what `UppercutForcePerStack` describes.

What I want is a short shared launch per target. The first qualifying hit opens the launch with its full stack count. Later hits on that target inside the window only add the stacks they carry beyond the largest count already applied. So the total never exceeds what the strongest single hit would have given. In the five-bullet example the first hit applies 34,000 and spawns the ball. The other four find a launch already at 2 stacks, add nothing, and just log that they were absorbed.

The state has to outlive any one projectile, because projectiles are separate objects that know nothing of each other. I'm putting it in a static dictionary on `UppercutHitEffect`, keyed by the launched `Player`. Each value is a small record holding when the launch started and the largest stack count applied so far. The class already keeps static state in `s_punchBallSprite` and `s_trailMaterial`, so this fits.

I considered two alternatives. The first is grouping projectiles per shot inside `UppercutRuntime.OnProjectileShot`. It is tempting because every projectile passes through there. But that method does not know which projectiles will hit whom. It also cannot cover rapid fire or two different Uppercut players hitting the same target, and the hit side has to know the target anyway. The second is dividing the force by the number of projectiles per shot. That would punish spreads where only some bullets connect, and it would read gun settings this effect never touches. Keying by target at hit time covers every case with one rule.

The window is a constant of 0.3 s, measured from the launch's start rather than from the latest hit. A sliding window would let sustained fire keep one launch open forever and never relaunch the target. With a fixed start, continuous fire still produces a fresh launch every 0.3 s or so, which matches how a player would read the effect. Hits exactly at the window's edge count as a new launch, because the prune uses `now - startTime >= LaunchWindow`.

The "max, not sum" rule matters when stack counts differ. Suppose a 1-stack projectile and a 3-stack projectile hit the same target within 0.3 s, from two players or because a card was gained mid-volley. The first hit opens the launch, applies 17,000, and sets `flyingFor` to at least 0.15 s. The second sees a launch at 1 stack, applies the missing 2 stacks as 34,000, and raises the recorded count to 3. The total is 51,000, exactly what a single 3-stack hit gives, and the hit order no longer changes the result.

For that top-up to work, `ApplyUppercutForce` needs two counts instead of reading the projectile's `stacks` field. One is the stacks to apply force for; the other is the launch's total. The impulse uses the applied count. The flying-time extension uses the total, so the top-up in the example lifts `flyingFor` to 0.15 + 2 × 0.05 = 0.25 s, the value 3 stacks give. `Mathf.Max` on `flyingFor` is unchanged, so a longer value already set is still kept. I also update the force log to show the applied stacks against the launch total.

Only a fresh launch spawns the punch ball. A top-up strengthens a launch that already has its ball in flight, and a second ball would just duplicate the volley clutter this change removes.

The dictionary must not grow without bound, and it must not keep destroyed players alive as keys. Every claim first prunes entries whose window has passed, plus keys that compare equal to null, which is how Unity reports destroyed players. Pruning reuses a static key list, so a busy fight does not allocate on every hit. Removal still works for destroyed keys because the managed reference and its hash survive destruction. Entries only live for 0.3 s, so leftovers from a previous round are dropped on the next hit.

There is one edge case where behaviour changes. Today a projectile carrying 0 stacks still gets through `DoHitEffect`. It applies a zero impulse, sets `flyingFor` to at least 0.15 + (−1 × 0.05) = 0.1 s, and spawns a ball. That can probably happen when the runtime has been destroyed but an older gun it subscribed to is still firing. Under the new rule a 0-stack hit adds nothing beyond an empty launch, so it claims nothing, records no launch, spawns no ball and leaves `flyingFor` alone. That hit still sets `hasTriggered` and returns `canContinue`, so the projectile's other hit handling is unaffected.

`hasTriggered` now has a slightly different meaning: the projectile has claimed its one target, even if the claim was absorbed. An absorbed projectile must not go on to launch someone else. So its doc comment changes from "launches at most one player" to "claims at most one player", and the header comment describing the effect now mentions the shared window and the single punch ball. `UppercutRuntime`, `Init` and the public `DoHitEffect` keep their signatures, so the card code that adds or reuses the runtime on the player is untouched. `System.Collections.Generic` becomes a new import for the dictionary and list.

A test should pin down four cases. Two hits on the same target in the same frame produce one impulse of the expected size and exactly one spawned `UppercutPunch_VFX`. A hit 0.3 s or more after a launch starts a new launch at full force. A higher-stack hit inside the window applies only the difference and raises flying time to the higher count's value. And a destroyed target's entry is removed the next time any hit is claimed.

@@ -4,10 +4,14 @@
  * OnProjectileShot to whichever gun the player currently holds. Each fired projectile gets an
  * UppercutHitEffect carrying the stack count at that moment. On the first hit on another living
  * player, that effect applies an upward impulse scaled by stacks and the target's max health and
- * lengthens their flying time. It also spawns a yellow ball that UppercutPunchAnimator moves,
- * scales and destroys, with the sprite and trail material shared through static fields.
+ * lengthens their flying time. Hits that reach the same target within a short window share one
+ * launch: they never add up beyond the largest stack count among them, so a spread of bullets
+ * throws a player no harder than a single bullet would. Only the first hit of a window spawns a
+ * yellow ball that UppercutPunchAnimator moves, scales and destroys, with the sprite and trail
+ * material shared through static fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 
@@ -117,11 +121,33 @@
         // materials.
         private static Sprite s_punchBallSprite;
         private static Material s_trailMaterial;
+
+        // Hits on the same target closer together than this share a single launch, so a volley of
+        // several projectiles (spread, rapid fire, or two Uppercut players at once) cannot stack
+        // their impulses into one enormous throw.
+        private const float LaunchWindow = 0.3f;
+
+        /// <summary>
+        /// The launch a target is currently inside: when it started and the largest stack count
+        /// applied to it so far.
+        /// </summary>
+        private struct LaunchRecord
+        {
+            public float startTime;
+            public int stacks;
+        }
+
+        // Shared by every projectile, keyed by the launched player. Stale and destroyed entries are
+        // pruned whenever a new hit is claimed.
+        private static readonly Dictionary<Player, LaunchRecord> s_activeLaunches = new Dictionary<Player, LaunchRecord>();
+        private static readonly List<Player> s_expiredTargets = new List<Player>();
+
         private Player sourcePlayer;
         private int stacks;
         private float forcePerStack;
         /// <summary>
-        /// Set on the first qualifying hit, so each projectile launches at most one player, once.
+        /// Set on the first qualifying hit, so each projectile claims at most one player, once,
+        /// even when that hit is absorbed into a launch already in progress.
         /// </summary>
         private bool hasTriggered = false;
 
@@ -152,30 +178,42 @@
             {
                 hasTriggered = true;
 
-                Debug.Log($"[Uppercut] Hit {targetPlayer.name} with {stacks} stacks");
-
-                // Apply force + VFX
-                ApplyUppercutForce(targetPlayer);
-                SpawnVFX(targetPlayer);
+                bool isNewLaunch;
+                int launchStacks;
+                int extraStacks = ClaimLaunchStacks(targetPlayer, out isNewLaunch, out launchStacks);
+
+                if (extraStacks <= 0)
+                {
+                    // The target is already being launched at least this hard; this hit adds nothing.
+                    Debug.Log($"[Uppercut] Hit {targetPlayer.name} with {stacks} stacks absorbed by launch in progress");
+                    return HasToReturn.canContinue;
+                }
+
+                Debug.Log($"[Uppercut] Hit {targetPlayer.name} with {stacks} stacks ({extraStacks} applied)");
+
+                // Apply force for the stacks this launch did not have yet; only a fresh launch gets VFX
+                ApplyUppercutForce(targetPlayer, extraStacks, launchStacks);
+                if (isNewLaunch)
+                    SpawnVFX(targetPlayer);
             }
 
             return HasToReturn.canContinue;
         }
 
-        private void ApplyUppercutForce(Player target)
+        private void ApplyUppercutForce(Player target, int appliedStacks, int launchStacks)
         {
             var targetHealth = target.data?.healthHandler;
             if (targetHealth == null) return;
 
-            // Moderate force scaling with max health
-            float stackMultiplier = forcePerStack * stacks;
+            // Moderate force scaling with max health, for the stacks this hit adds to the launch
+            float stackMultiplier = forcePerStack * appliedStacks;
             float targetMaxHealth = target.data.maxHealth;
-            // Max health up to 100 gives a factor of 1. For example, 2 stacks on a target with 250
-            // max health give 17,000 × 2 × 2.5 = 85,000.
+            // Max health up to 100 gives a factor of 1. For example, 2 applied stacks on a target
+            // with 250 max health give 17,000 × 2 × 2.5 = 85,000.
             float healthScaling = Mathf.Max(1f, targetMaxHealth / 100f);
             float finalForce = stackMultiplier * healthScaling;
 
-            Debug.Log($"[Uppercut] Applying force {finalForce} to {target.name} (stacks: {stacks})");
+            Debug.Log($"[Uppercut] Applying force {finalForce} to {target.name} (stacks: {appliedStacks} of {launchStacks})");
 
             // Use CallTakeForce (most reliable method in Rounds)
             Vector2 launchForce = Vector2.up * finalForce;
@@ -188,11 +226,55 @@
                 0.2f
             );
 
-            // Extend flying time based on stacks
-            float extraFlyingTime = 0.15f + ((stacks - 1) * 0.05f);
+            // Extend flying time based on the whole launch's stacks, so a top-up matches a single
+            // hit of that size
+            float extraFlyingTime = 0.15f + ((launchStacks - 1) * 0.05f);
             // For example, 1 stack gives 0.15 s and 3 stacks give 0.25 s. A longer flyingFor
             // already set is kept.
             targetHealth.flyingFor = Mathf.Max(targetHealth.flyingFor, extraFlyingTime);
+        }
+
+        /// <summary>
+        /// Registers this hit against the target's current launch and returns how many stacks it
+        /// adds to it. A hit outside any launch opens a new one with its full stack count; a hit
+        /// inside one only adds whatever it has beyond the largest count already applied.
+        /// </summary>
+        private int ClaimLaunchStacks(Player target, out bool isNewLaunch, out int launchStacks)
+        {
+            float now = Time.time;
+            PruneExpiredLaunches(now);
+
+            LaunchRecord record;
+            isNewLaunch = !s_activeLaunches.TryGetValue(target, out record);
+            if (isNewLaunch)
+                record = new LaunchRecord { startTime = now, stacks = 0 };
+
+            launchStacks = record.stacks;
+            // Nothing beyond what the launch already has (or no stacks at all): claim nothing and
+            // leave the record as it is.
+            if (stacks <= record.stacks)
+                return 0;
+
+            int extra = stacks - record.stacks;
+            record.stacks = stacks;
+            s_activeLaunches[target] = record;
+            launchStacks = record.stacks;
+            return extra;
+        }
+
+        private static void PruneExpiredLaunches(float now)
+        {
+            s_expiredTargets.Clear();
+            foreach (var entry in s_activeLaunches)
+            {
+                // Destroyed players compare equal to null in Unity and are dropped with the rest.
+                if (entry.Key == null || now - entry.Value.startTime >= LaunchWindow)
+                    s_expiredTargets.Add(entry.Key);
+            }
+
+            foreach (var key in s_expiredTargets)
+                s_activeLaunches.Remove(key);
+            s_expiredTargets.Clear();
         }
 
         private void SpawnVFX(Player target)
